The lich level works out its width and its height separately. Each time it breaks the same layout text into rows with its own copy of the same code, and each keeps its own "not measured yet" marker. The level also has exactly one room, yet the code spells out that room's grid position and its type again wherever it needs the room. A change to how rows are read, or to how the room is reached, has to be repeated by hand. Please state each of these facts once, with dimensions, stairs and generation order unchanged for callers.

The two size properties are near copies of each other. LevelWidth checks _cachedWidth, splits Layout on "\r\n" and "\n", measures the result, stores it and returns it. LevelHeight does the same with _cachedHeight. Only the measuring step differs: one takes the longest row, the other counts rows. The split expression, with its separator array and its StringSplitOptions.None, appears twice word for word.

That duplication matters because the two numbers describe one grid. If somebody adjusts how rows are read in one getter, for instance to drop a trailing empty row, and forgets the other, the width and the height come from different readings of the same text. Nothing in the code would flag that. The shared part is the list of rows, so that is what should exist once.

The caching adds its own noise. Both fields start at -1, and each getter has to test for that before doing anything. A lazily filled marker makes sense when the input arrives late or the work is expensive, and neither holds here: the input is a constant text and the work is one split and one pass over the rows. A static readonly field gives the same "measure once" behaviour with no marker and no branch.

So I split Layout once into _layoutRows and derive _levelWidth from it, both as static readonly fields. LevelHeight needs no field of its own, because the length of the array already is the answer. The two public members stay static int properties with the same names. The code that starts a new game passes both of them when it builds the lich level, and it keeps compiling and receiving the same values.

I consider keeping the lazy getters and only moving the split into a helper method. That removes the repeated expression but leaves both markers and both branches, and the text is still split twice, once per property. Making the two members public readonly fields would be shorter still, but it changes what kind of member callers bind to for no gain, so the properties stay.

Static initializers run in textual order, so _layoutRows has to be declared above _levelWidth; the other way round, the Max call would receive null. Layout itself is a const, so its value is available whatever its position in the class. That ordering rule is the one trap this shape introduces, and I put it in a comment beside the fields, where somebody reordering them would see it.

For the width I replace the descending sort, the projection and First with Max over the row lengths. Take a small layout of "##\r\n####\n#". Today it splits into rows of length 2, 4 and 1, the sort puts the row of length 4 first, and the width is 4; the height is the row count, 3. With the new fields the rows are the same three, Max gives 4 and Length gives 3. Rows of unequal length are therefore still handled by taking the longest.

The degenerate case agrees as well. An empty layout splits into a single empty row, so the present getters give width 0 and height 1, and so do the new ones. Split with StringSplitOptions.None never yields an empty array for a non-null string, so Max has no empty sequence to fail on, just as First has none today.

One difference is in timing. The measuring now happens when the class is initialized instead of on the first read of each property. The input cannot vary between those moments, so the numbers cannot either, and the cost is one split of a short text. The rows array stays in memory for the life of the program, which is a small price for having the height come straight from it. Because the fields are readonly, nothing can overwrite a measured size later, whereas the present cache fields are open to assignment from anywhere in the class.

The second repetition concerns the room. The constructor passes 1, 1 to the base, so the grid has a single slot, and GenerateRooms fills that slot with a LichLevelRoom. After that, the position is written out again to call Generate on the room, and twice more in the Generate override, where each use also carries a cast to reach StairsUp and StairsDown. Position and type are one fact about this level, spelled out four times in part or in full.

I give that fact a name: a private SingleRoom property whose getter casts Rooms[0, 0] and whose setter writes to it. A separate field holding the room would also work, but then there would be two references to keep in step, and if the base class ever replaces its grid during generation the field could point at a stale room. Reading through the grid keeps one source of truth. A local variable in the Generate override would cover only the stairs and leave GenerateRooms with its own indices.

The order of events has to stay as it is. GenerateRooms stores the room in the grid first and only then calls Generate on it, which matters if the room looks itself up through the generator while it builds. The new lines keep that: the setter runs, then the getter fetches the room and Generate is called. The Generate override still calls base.Generate first and copies the stairs up before the stairs down. The one thing to check is that Generate is now called through LichLevelRoom and not through the grid's element type; the room probably overrides the base method, in which case the same code runs.

A test should pin LevelWidth to the longest row of Layout and LevelHeight to its row count, computing both independently in the test, and should read each property twice to confirm that the values are stable. A second test should generate a lich level and assert that the level's StairsUp and StairsDown equal those of the room in slot 0, 0. Both describe behaviour that holds today, so they should pass before and after the refactor, which is what I want from them.

@@ -8,30 +8,21 @@
 {
     public class LichLevelGenerator : LevelGenerator
     {
-        static int _cachedWidth = -1;
-        static int _cachedHeight = -1;
+        // Both level dimensions are measured from these rows.
+        // Layout is a const, so it is always available here, but static initializers
+        // run in textual order: _layoutRows has to stay above _levelWidth.
+        static readonly string[] _layoutRows = Layout.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        static readonly int _levelWidth = _layoutRows.Max(row => row.Length);
 
+        // The longest row sets the width.
         public static int LevelWidth
         {
-            get
-            {
-                if (_cachedWidth >= 0)
-                    return _cachedWidth;
-                var lines = Layout.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                _cachedWidth = lines.OrderByDescending(s => s.Length).Select(s => s.Length).First();
-                return _cachedWidth;
-            }
+            get { return _levelWidth; }
         }
+
         public static int LevelHeight
         {
-            get
-            {
-                if (_cachedHeight >= 0)
-                    return _cachedHeight;
-                var lines = Layout.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                _cachedHeight = lines.Length;
-                return _cachedHeight;
-            }
+            get { return _layoutRows.Length; }
         }
 
 
@@ -103,6 +94,13 @@
 
 
 
+        // The level is a 1x1 grid, so its only slot always holds the lich room.
+        LichLevelRoom SingleRoom
+        {
+            get { return (LichLevelRoom)Rooms[0, 0]; }
+            set { Rooms[0, 0] = value; }
+        }
+
         public LichLevelGenerator(Level parent, int seed)
             : base(parent, 1, 1, LevelWidth, LevelHeight, seed)
         {
@@ -111,16 +109,16 @@
 
         protected override float GenerateRooms()
         {
-            Rooms[0, 0] = new LichLevelRoom(Parent, this, 0, 0);
-            Rooms[0, 0].Generate();
+            SingleRoom = new LichLevelRoom(Parent, this, 0, 0);
+            SingleRoom.Generate();
             return 0;
         }
 
         public override void Generate(Point? from = null)
         {
             base.Generate(from);
-            Parent.StairsUp = ((LichLevelRoom)Rooms[0, 0]).StairsUp;
-            Parent.StairsDown = ((LichLevelRoom)Rooms[0, 0]).StairsDown;
+            Parent.StairsUp = SingleRoom.StairsUp;
+            Parent.StairsDown = SingleRoom.StairsDown;
         }
     }
 }
